The connector that sets the main party and saves party members tells its caller only whether a call succeeded. Nothing says which party the answer is about. The player can move to another party while a call is under way, and a second call of the same kind can take over the first one's completion delegate. A screen can then credit a success to the wrong party. For both of these calls, callers should be able to read the number of the party last confirmed by the server, or a clear "none yet" value. Requests sent and existing callers must stay unaffected.

Both write calls know their party number at the moment of sending and then forget it. RequestGameMainPartySet passes party into GameMainPartySetRequest.Create, and RequestGameUnitPartySet passes party_no into GameUnitPartySetRequest.Create, but what comes back is handled by callbacks that take only success and response. On success the typed response goes into m_resGameMainPartySet or m_resGameUnitPartySet, and the delegate receives a bool. From then on nothing in the connector says which party was just confirmed.

That matters because the number is easy to lose on the calling side. The party window keeps one connector for all its calls and saves with Data.CurrenFocusParty, which is a current focus and so can probably change before the answer arrives. If its completion code reads the focus again at that point, it may mark the wrong party as saved. The response may carry a number of its own, but I have not checked that, and the connector already holds the value it sent.

The single delegate slot makes it worse. The header comment says that a second request of the same kind made before the first answers replaces the stored delegate. Suppose a caller sends RequestGameMainPartySet with party 2 and delegate A, then with party 3 and delegate B, and both sends are accepted. The first answer is the one for party 2, yet it is B that hears true. Today B has every reason to believe party 3 is now the main one. Whether the base Request accepts overlapping sends still has to be checked, but the comment treats the case as possible.

The obvious way in this class is another field beside the delegate, holding the pending party number and filled in when flag is true. I reject it because it would share the weakness of the delegate slot: in the example above the second send would overwrite 2 with 3, and the answer for party 2 would be reported as 3. A number that is wrong in exactly the confusing case is worse than none.

Instead I let each send carry its own number. The callback handed to Request becomes a small lambda that forwards success and response and adds the captured party or party_no. Each answer then arrives with the number of the request it belongs to, whatever was sent in between. I type the lambda parameters as bool and ServerWebResponse, the same signature the method groups have now, so it should bind to the same Request parameter. The base class would only notice if it compared callbacks by identity, which is unlikely but worth a quick look.

The callbacks gain one parameter and store the number in the same block that stores the typed response. So the number and the response field always describe the same call, and both are in place before the delegate is invoked. A failed call changes neither. A success whose response does not cast to the expected type also changes neither, which matches how the response field is treated there already; the delegate still hears true in that case, so the doc comments have to define the number by the stored response and not by the flag.

Callers read the numbers through two get-only properties, ConfirmedMainPartyNo and ConfirmedSavedPartyNo. The response fields are public and writable, but nobody outside has a reason to assign these. I keep two values because setting the main party and saving members are separate operations, and one shared number would hide which of them it came from. Before the first confirmation both hold NoConfirmedParty, which is -1. Zero would be a poor choice, since I cannot rule it out as a party number from this code.

In the overlapping example, the new lines give B true with ConfirmedMainPartyNo at 2, so B can see that the answer is not for party 3. When the second answer succeeds, the number becomes 3. For a simpler case, take a save of party 4 that succeeds and a save of party 5 that fails. Today the caller has the response of the first save and nothing to say it belongs to party 4. Afterwards ConfirmedSavedPartyNo reads 4 after the first answer and still 4 after the second.

Existing callers need no adjustment. The parameters of the public request methods, the arguments to both Create calls and the rule that the delegate is stored only when flag is true all stay. I leave the delegate slot as it is, because changing who gets called would alter behaviour that callers may rely on. The header comment gets a few lines on the numbers, since it is where the overlap is explained.

A test should pin down the starting value of both properties, the number seen from inside the delegate after a success, and that a failure or a response of another type leaves it alone. The most valuable case is the overlap: two accepted sends with different parties, answered in order, must report first one number and then the other. A confirmed save must also leave the main party number untouched, and the reverse.

@@ -5,6 +5,9 @@
  * call kind. The matching callback keeps the typed response in a public field on success, then
  * invokes and clears the delegate with the success flag. Each call kind has one delegate slot, so
  * a second request of the same kind made before the first answers replaces the stored delegate.
+ * The two calls that write a party also publish the number of the party last confirmed by the
+ * server. That number travels with each send, so it names the right party even when the delegate
+ * was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,34 @@
     private Action<bool> m_dlgGameUnitPartySet;
 
     public GameUnitPartySetResponse m_resGameUnitPartySet;
+
+    /// <summary>
+    /// Value of the confirmed party numbers before any successful answer of their kind.
+    /// </summary>
+    public const int NoConfirmedParty = -1;
+
+    private int m_confirmedMainPartyNo = NoConfirmedParty;
+
+    private int m_confirmedSavedPartyNo = NoConfirmedParty;
+
+    /// <summary>
+    /// Party number sent with the call that m_resGameMainPartySet answers. It is already updated
+    /// when the delegate runs, and is left unchanged when a call fails or the response has another
+    /// type.
+    /// </summary>
+    public int ConfirmedMainPartyNo
+    {
+        get { return m_confirmedMainPartyNo; }
+    }
+
+    /// <summary>
+    /// Party number sent with the call that m_resGameUnitPartySet answers; it follows the same
+    /// rules as ConfirmedMainPartyNo.
+    /// </summary>
+    public int ConfirmedSavedPartyNo
+    {
+        get { return m_confirmedSavedPartyNo; }
+    }
 
     /// <summary>
     /// Returns true when the list was served by the tutorial or the request was accepted; on false,
@@ -82,7 +113,8 @@
 
     public bool RequestGameMainPartySet(Action<bool> dlgt, int party)
     {
-        bool flag = Request(GameMainPartySetRequest.Create(party), CallbackGameMainPartySet);
+        // The lambda ties the party number to this send, so an overlapping call cannot replace it.
+        bool flag = Request(GameMainPartySetRequest.Create(party), (bool success, ServerWebResponse response) => CallbackGameMainPartySet(success, response, party));
         if (flag)
         {
             m_dlgGameMainPartySet = dlgt;
@@ -90,7 +122,11 @@
         return flag;
     }
 
-    private void CallbackGameMainPartySet(bool success, ServerWebResponse response)
+    /// <summary>
+    /// party is the number sent with the call being answered. It is stored together with the typed
+    /// response, so the two always describe the same call.
+    /// </summary>
+    private void CallbackGameMainPartySet(bool success, ServerWebResponse response, int party)
     {
         if (success)
         {
@@ -98,6 +134,7 @@
             if (gameMainPartySetResponse != null)
             {
                 m_resGameMainPartySet = gameMainPartySetResponse;
+                m_confirmedMainPartyNo = party;
             }
         }
         if (m_dlgGameMainPartySet != null)
@@ -123,7 +160,8 @@
     /// </summary>
     public bool RequestGameUnitPartySet(Action<bool> dlgt, int party_no, int is_main, long captain = 0L, long unit1 = 0L, long unit2 = 0L, long unit3 = 0L, long unit4 = 0L, long unit5 = 0L, long unit6 = 0L, long support1 = 0L, long support2 = 0L, long support3 = 0L, long support4 = 0L, long support5 = 0L, long support6 = 0L)
     {
-        bool flag = Request(GameUnitPartySetRequest.Create(party_no, captain, unit1, unit2, unit3, unit4, unit5, unit6, support1, support2, support3, support4, support5, support6, is_main), CallbackGameUnitPartySet);
+        // As for the main party call, the lambda ties the party number to this send.
+        bool flag = Request(GameUnitPartySetRequest.Create(party_no, captain, unit1, unit2, unit3, unit4, unit5, unit6, support1, support2, support3, support4, support5, support6, is_main), (bool success, ServerWebResponse response) => CallbackGameUnitPartySet(success, response, party_no));
         if (flag)
         {
             m_dlgGameUnitPartySet = dlgt;
@@ -131,7 +169,11 @@
         return flag;
     }
 
-    private void CallbackGameUnitPartySet(bool success, ServerWebResponse response)
+    /// <summary>
+    /// party_no is the number sent with the call being answered, stored together with the typed
+    /// response.
+    /// </summary>
+    private void CallbackGameUnitPartySet(bool success, ServerWebResponse response, int party_no)
     {
         if (success)
         {
@@ -139,6 +181,7 @@
             if (gameUnitPartySetResponse != null)
             {
                 m_resGameUnitPartySet = gameUnitPartySetResponse;
+                m_confirmedSavedPartyNo = party_no;
             }
         }
         if (m_dlgGameUnitPartySet != null)
